Reading a DTO back can put values into the wrong properties, or misread the rest of the stream. WriteData lays the property values out in ascending Order. Read takes them in the order of CachedProperties. Whenever those two orders differ, each value is decoded with another property's type.

A second problem: a required nullable value-type property that holds null gets its presence flag set, but no bytes are written for it. The reader then tries to read a value that is not there.

Reading should consume exactly what writing produced, and the existing byte layout must stay the same. A type whose layout cannot round-trip (null in a required nullable, or two properties sharing an Order) should fail clearly instead of producing corrupt data.

WriteData produces three parts. The first is a mask with one flag per entry in CachedProperties, indexed by position in that array. The second is a size prefix. The third is the payload, built by copying each present value into propertyValues at the slot AttributeT.Order and then walking that array from slot 0 upward. So the payload is ordered by Order. Read checks mask bits by CachedProperties position, which matches the writer. It then calls DataTypes[Order].ToObject for each present property in CachedProperties order, not in Order. The two loops agree only if CachedProperties is already sorted ascending by Order. Nothing in this class ensures that, and the comments say outright that the mask follows position while the payload follows Order.

An example shows the failure. CachedProperties holds Name with Order 1, a string, followed by Id with Order 0, an int. Name is "a" and Id is 5. The mask sets bit 0 for Name and bit 1 for Id. The payload is Id's bytes followed by Name's bytes. Today Read starts at i = 0, finds Name, and asks DataTypes[1], the string type, to decode bytes that belong to the int. Every later read is misaligned. The size prefix can correct the end position afterwards, but it cannot repair the values that were already assigned. With the change, the reader goes by Order: order 0 maps to position 1, so Id reads its int; order 1 maps to position 0, so Name reads its string.

I can fix this on either side. I could make the writer emit values in CachedProperties order, or make the reader consume them in Order. Changing the writer would change the bytes for every type whose CachedProperties is not sorted by Order. That data may already be stored or sent somewhere, so changing the writer is ruled out. The payload layout in Order is the format, and the reader must follow it. If CachedProperties happens to be sorted, nothing changes in the bytes or in what Read returns.

I put the mapping in one private helper, GetPropertyIndexesByOrder. It returns an array of length DataTypes.Length in which slot o holds the CachedProperties position of the property with Order o, or -1 if no property uses that Order. The writer and the reader both walk the payload through this array, so they cannot drift apart again. DataTypes is already indexed by Order in both methods, so its length is the correct bound. An Order outside that range would already throw when indexing propertyValues or DataTypes, and the helper behaves the same way.

Building the map shows a second way the mask and payload can disagree: two properties with the same Order. The writer stores both into one propertyValues slot, so the second value silently overwrites the first, yet both mask bits are set. The reader would then expect two values and find one. The helper therefore throws when an Order is already taken, naming both properties and the order. The layout cannot represent such a type, and failing loudly is better than writing data nobody can read back.

The third disagreement is in the value-type branch. For a required value-type property the writer always sets hasValues[i] and stores the value. For a Nullable property holding null, that value is null, and the payload loop skips null slots. The flag then promises bytes that never get written. For references the writer already throws "is required and must have a value." when a required property is null. A required nullable that holds null has nothing to encode either, so it gets the same exception text. Optional nullables are already fine: Activator.CreateInstance on a Nullable type returns null, so a null value leaves the flag clear and any non-null value sets it.

To make "flag set" and "bytes written" the same statement, I stop indexing propertyValues by Order. It becomes an array of CachedProperties.Length, indexed by position like hasValues, and each assignment uses i. The payload loop inside BinaryStreamHelper.Write iterates over order, looks up the position, skips entries that are -1 or whose hasValues flag is clear, and writes propertyValues[i] with DataTypes[order]. For every type that does not hit one of the new exceptions, the bytes are the same as before. Previously the loop wrote non-null slots in Order. Now it writes flagged positions in Order, and after the required-null check a flagged position always holds a non-null value. An optional value type equal to its default had a null slot before and has a clear flag now, so it is skipped in both cases.

In Read I separate checking from reading. The first pass still walks CachedProperties by position, uses the same condition, i >= mask.Count or a clear bit, and throws the same "must have a value." message for a required property, recording which properties are present. Because this pass runs in position order, the property named in the exception is the same one as today. The only difference is that no values have been read when it throws, which is harmless because the object is discarded anyway. The second pass walks propertyByOrder and reads only the present positions, using DataTypes[order], which equals DataTypes[AttributeT.Order] for that property.

I do not touch the size realignment after the loop. It still compares the stream position with startPosition + size, logs an overrun and skips unread trailing bytes, and it still applies once the reading order is correct. The early paths also stay as they are: with no properties the mask is written and read as before, and a null object still writes nothing.

I do not touch WriteMask and ReadMask either. I checked their arithmetic to make sure the bug is not there. With n flags the writer uses n/7 prefix bits and n/7 + 1 bytes. The reader counts the prefix ones, reads count - count/8 further bytes, and computes the leftover bits as (8 - (count + 1) % 8) % 8, which is consistent with the writer for the cases I worked through, including a prefix that fills a whole byte.

Scoping has to work inside the lambda. The lambda captures hasValues, propertyValues and propertyByOrder, and declares its own loop variable order and a local i. The earlier for loop's i belongs only to that for statement, so the names do not conflict. In the helper, the two loops each declare order in sibling scopes, which C# allows.

Some comments become false and need rewording. The comment above the payload buffer says slots are visited in Order and null slots add no bytes; it should now say that values are visited in Order through the map and that unflagged properties add nothing. The value-type comment needs a sentence about required nullables. The Read comment should explain the two passes.

Tests should cover several cases. A DTO whose CachedProperties order differs from its Order values, with mixed types, must round-trip with every property intact. The next value in the same stream must also read correctly, to show that realignment was not covering a misread. A sorted DTO must produce exactly the same bytes as before. Writing a required int? holding null must throw the "is required" message. Optional value types equal to their default must still be left out and read back as defaults. A type with two properties sharing an Order must throw from both WriteData and Read.

Apart from unsorted types now reading back correctly, the exceptions are the only change a caller can observe. Writing a required nullable that is null now fails where it used to produce unreadable data. A type with duplicate Order values now fails in both directions where it used to lose a value silently. Everything that round-tripped before behaves and encodes exactly as it did.

@@ -36,16 +36,28 @@
             var stream = reader.BaseStream;
             var startPosition = stream.Position;
 
+            // Mask bits are matched to properties by their position in CachedProperties; a
+            // missing or clear bit is allowed only for optional properties. All bits are checked
+            // before any value is read.
+            var present = new bool[this.CachedProperties.Length];
             for (int i = 0; i < this.CachedProperties.Length; i++) {
-                // Mask bits are matched to properties by their position in CachedProperties; a
-                // missing or clear bit is allowed only for optional properties.
                 if (i >= mask.Count || mask[i] == false) {
                     if (this.CachedProperties[i].AttributeT.IsRequired)
                         throw new Exception(String.Format("Type: '{0}', property: '{1}' must have a value.",
                             this.Type.Name, this.CachedProperties[i].PropertyName));
                     continue;
                 }
-                var tmp = this.DataTypes[this.CachedProperties[i].AttributeT.Order].ToObject(reader);
+                present[i] = true;
+            }
+
+            // WriteData lays the values out in Order, not in CachedProperties position, so they
+            // are consumed in that same sequence and decoded with the data type of their Order.
+            var propertyByOrder = this.GetPropertyIndexesByOrder();
+            for (int order = 0; order < propertyByOrder.Length; order++) {
+                int i = propertyByOrder[order];
+                if (i < 0 || present[i] == false)
+                    continue;
+                var tmp = this.DataTypes[order].ToObject(reader);
                 this.CachedProperties[i].SetValue(obj, tmp);
             }
 
@@ -72,8 +84,11 @@
                 return;
             }
 
+            var propertyByOrder = this.GetPropertyIndexesByOrder();
             var hasValues = new bool[this.CachedProperties.Length];
-            var propertyValues = new object[this.DataTypes.Length];
+            // Values are kept by CachedProperties position, like hasValues, so every set flag
+            // has its own value to write.
+            var propertyValues = new object[this.CachedProperties.Length];
 
             for (int i = 0; i < this.CachedProperties.Length; i++) {
                 var prop = this.CachedProperties[i];
@@ -81,20 +96,23 @@
 
                 // Optional value-type properties are written only when they differ from the type's
                 // default, so an int of 0 is left out and reads back as the default of a new T;
-                // required ones are always written.
+                // required ones are always written. A required nullable value type that holds null
+                // has nothing to write, so it is refused like a required reference.
                 if (prop.PropertyTypeIsValueType) {
                     if (prop.AttributeT.IsRequired == false) {
                         var tmp = Activator.CreateInstance(prop.PropertyType);
                         if (value != null && value.Equals(tmp) == false) {
                             hasValues[i] = true;
-                            propertyValues[prop.AttributeT.Order] = value;
+                            propertyValues[i] = value;
                         }
                         else
                             hasValues[i] = false;
                     }
                     else {
+                        if (value == null)
+                            throw new Exception("Type: '" + this.Type.Name + "', property: '" + prop.PropertyName + "' is required and must have a value.");
                         hasValues[i] = true;
-                        propertyValues[prop.AttributeT.Order] = value;
+                        propertyValues[i] = value;
                     }
                     continue;
                 }
@@ -106,24 +124,45 @@
                 }
 
                 hasValues[i] = true;
-                propertyValues[prop.AttributeT.Order] = value;
+                propertyValues[i] = value;
             }
 
             this.WriteMask(writer, hasValues);
 
             // Values go into a separate buffer first so their total length can be written before
-            // them. Slots are visited in Order, and empty or null slots add no bytes.
+            // them. Values are visited in Order through propertyByOrder, and properties whose flag
+            // is clear add no bytes, so every set flag has exactly one value in the payload.
             var buffer = BinaryStreamHelper.Write((binaryWriter) => {
-                for (int i = 0; i < propertyValues.Length; i++) {
-                    var o = propertyValues[i];
+                for (int order = 0; order < propertyByOrder.Length; order++) {
+                    int i = propertyByOrder[order];
                
-                    if (o != null)
-                        this.DataTypes[i].ToByteArray(binaryWriter, o);
+                    if (i >= 0 && hasValues[i])
+                        this.DataTypes[order].ToByteArray(binaryWriter, propertyValues[i]);
                 }
             });
 
             DataTypesSize.WriteSize(writer, buffer.Length);
             writer.Write(buffer);
+        }
+
+        /// <summary>
+        /// Maps each Order to the position of its property in CachedProperties, or -1 when no
+        /// property has that Order. WriteData and Read both walk the payload through this map, so
+        /// values are written and consumed in the same sequence.
+        /// </summary>
+        private int[] GetPropertyIndexesByOrder() {
+            var indexes = new int[this.DataTypes.Length];
+            for (int order = 0; order < indexes.Length; order++)
+                indexes[order] = -1;
+
+            for (int i = 0; i < this.CachedProperties.Length; i++) {
+                int order = this.CachedProperties[i].AttributeT.Order;
+                if (indexes[order] >= 0)
+                    throw new Exception(String.Format("Type: '{0}', properties '{1}' and '{2}' have the same order {3}.",
+                        this.Type.Name, this.CachedProperties[indexes[order]].PropertyName, this.CachedProperties[i].PropertyName, order));
+                indexes[order] = i;
+            }
+            return indexes;
         }
 
         public void WriteMask(BinaryWriter writer, bool[] propertyHasValues) {
